The parser for the recorder parameters element handles its eight id references with eight separate locals and eight near-identical name checks. The same slot is spelled out in three distant places, and the final constructor call lists eight variables of one type, so a crossed pair still compiles and quietly yields wrong references. Rework the parsing so that the recognised elements are stated together, every child is handled by one rule, and each constructor argument says which element it comes from. What is parsed today must come out unchanged, including missing, repeated and unknown children.

The parse method does one simple thing eight times. It declares eight IIdReference locals set to null, walks the children of the parameters node, compares each child's name with eight constants in turn, and stores the result of ParseIdReference in the local that belongs to the match. Afterwards the eight locals go to the Parameters constructor by position. Apart from the constant, the local and the continue that the last one lacks, the branches are identical, so nearly all of the length is repetition that carries no information.

The repetition matters because of where a mistake could hide. A slot exists as a declaration, as a branch that pairs a constant with a local, and as a place in the argument list. All of the locals have the same type, so the compiler accepts a branch that assigns precedingSamplesReference under the sampling period name, and it equally accepts two exchanged arguments. The comment above the constructor call already admits the second half of this. I find no such slip in the present lines, but checking that means comparing three places for each of eight slots.

What I want is for the element name itself to be the identity of the slot. A dictionary from element name to IIdReference does that: its initializer lists the eight constants, each with a null value, and the loop writes into it by the child's own name. The pairing of a constant with a differently named variable disappears, because no such variable remains. The constructor arguments then become lookups by constant, so each argument states which element it is taken from.

Seeding the dictionary with all eight keys is deliberate, and it serves two purposes. It keeps the present meaning of a missing element, since a key that is never written still yields null. It also makes the dictionary the list of recognised names, so a ContainsKey test in the loop replaces the whole chain of comparisons. Without the seeding I would need a separate set of names, or I would have to run the reference parser on every child, including ones that are ignored today.

I considered a switch on the child's name, which is the smallest step away from the chain of conditions. It would shorten the branches but keep the eight locals and the hand-made pairing, so the weak point would stay. It would also need the XmlConstants members to be compile-time constants. They probably are, but the comparisons here do not prove it, and a dictionary works whether they are const or static readonly.

Another option is a helper that searches the parameters node once per element name, which would let each name appear only once. I decide against it because it would parse the references in argument order instead of document order. If two children were malformed and the reference parser threw, a different one would fail first. Keeping the single pass over the children avoids that question, at the price of writing each constant twice, once as a key and once as an argument.

Take a node with two children, one named by XmlConstants.ElementSamplingPeriod and one by XmlConstants.ElementRecorderStatusWord. Under the present lines the first branch fills samplingPeriodReference, the last fills recorderStatusWordReference, and the constructor receives a reference, six nulls and a reference. Under the new lines the two matching entries are overwritten, the other six keep their null, and the lookups hand over the same eight values in the same order.

Now take a node that holds a comment, then the sampling period element twice with different ids. Today the comment matches no branch and is ignored, the first element is parsed and stored, and the second is parsed and replaces it. In the new loop the comment's name is not a key, so nothing happens for it, and the indexer assignment replaces the first reference with the second. I use the indexer and not Add because every key is already seeded, so Add would throw even on the first occurrence. Both occurrences still go through ParseIdReference, as they do now.

Name matching stays as strict as it is. The default comparer for string keys is ordinal and case sensitive, which is what the equality operator on strings does, so a name that differs only in case is still ignored. One new condition does arise: the initializer throws if two of the eight constants hold the same text. They are surely distinct in practice, because the second of two equal names could never match in the present chain, but it is worth a glance at XmlConstants.

The dictionary is created inside the method, so each call has its own state and nothing carries over between two parameters nodes. Keeping the names in a static field would save a small allocation per call, but it would need a second structure for the results. For eight entries I prefer one local that is both. The data recorder parser creates this class with a plain new ParametersParser(), and nothing about construction or about the signature of Parse changes, so that call keeps working as it is.

What this does not buy is a compile-time check. The arguments are still positional and still of one type, so the comment on the constructor call has to keep its warning, extended to say that each argument names its element. The comment on the loop talks about tests in turn and a continue, neither of which survives, so it needs rewriting. The header should mention that the results are kept by element name. The only new import is System.Collections.Generic. A constant used as an argument but forgotten among the keys would raise KeyNotFoundException at the first parse, which is louder than a silent null.

A test should pin the mapping itself: a node with all eight elements, each carrying a different id, and an assertion that every property of the result holds the id of its own element. That is the case that catches a crossed pair. Beside it I would want an empty node giving eight nulls, a repeated element where the later one wins, and a node with a comment and an unknown element that leave the result untouched. All of these should pass against the present lines as well, which makes them a fair guard for a rewrite meant to preserve the outcome.

@@ -1,11 +1,12 @@
 /*
  * Parses a parameters element into a Parameters object holding eight id references, one for each
  * recognised child element name from ElementSamplingPeriod through ElementRecorderStatusWord. Each
- * recognised child goes through the same ReferenceParser path. The eight results are passed by
- * position to the constructor.
+ * recognised child goes through the same ReferenceParser path. The eight results are kept by
+ * element name and then passed by position to the constructor.
  */
 namespace CommonNetLib.ConfigurationFile.XddFile.Parser.Management.Recorder.Parameter
 {
+    using System.Collections.Generic;
     using System.Xml;
 
     using CommonNetLib.ConfigurationFile.Interfaces.Data.Common;
@@ -22,83 +23,44 @@
         {
             // Every slot starts null, so any of the eight elements missing from the file leaves
             // that reference null in the result. Nothing here requires any of them to be present.
-            IIdReference samplingPeriodReference = null;
-            IIdReference precedingSamplesReference = null;
-            IIdReference maxNbOfSamplesReference = null;
-            IIdReference nbOfRecordedSamplesReference = null;
-            IIdReference bufferTimestampReference = null;
-            IIdReference recorderSnapshotReference = null;
-            IIdReference recorderControlWordReference = null;
-            IIdReference recorderStatusWordReference = null;
+            // The keys are also the only element names that the loop below recognises.
+            var references = new Dictionary<string, IIdReference>
+            {
+                { XmlConstants.ElementSamplingPeriod, null },
+                { XmlConstants.ElementPrecedingSamples, null },
+                { XmlConstants.ElementMaxNbOfSamples, null },
+                { XmlConstants.ElementNbOfRecordedSamples, null },
+                { XmlConstants.ElementBufferTimestamp, null },
+                { XmlConstants.ElementRecorderSnapshot, null },
+                { XmlConstants.ElementRecorderControlWord, null },
+                { XmlConstants.ElementRecorderStatusWord, null }
+            };
 
-            // Each name is tested in turn, and the continue after a match skips the remaining
-            // tests. A child matching none of the eight names, such as a text or comment node,
-            // falls through and is ignored. A repeated element overwrites the value from its
+            // A child is parsed only when its name is one of the keys above. Any other child,
+            // such as a text or comment node, is ignored. A repeated element overwrites the value from its
             // earlier occurrence.
             foreach (var node in parametersNode)
             {
                 var childNode = (XmlNode) node;
 
-                if (childNode.Name == XmlConstants.ElementSamplingPeriod)
+                if (references.ContainsKey(childNode.Name))
                 {
-                    samplingPeriodReference = ParseIdReference(childNode);
-                    continue;
-                }
-
-                if (childNode.Name == XmlConstants.ElementPrecedingSamples)
-                {
-                    precedingSamplesReference = ParseIdReference(childNode);
-                    continue;
-                }
-
-                if (childNode.Name == XmlConstants.ElementMaxNbOfSamples)
-                {
-                    maxNbOfSamplesReference = ParseIdReference(childNode);
-                    continue;
-                }
-
-                if (childNode.Name == XmlConstants.ElementNbOfRecordedSamples)
-                {
-                    nbOfRecordedSamplesReference = ParseIdReference(childNode);
-                    continue;
-                }
-
-                if (childNode.Name == XmlConstants.ElementBufferTimestamp)
-                {
-                    bufferTimestampReference = ParseIdReference(childNode);
-                    continue;
-                }
-
-                if (childNode.Name == XmlConstants.ElementRecorderSnapshot)
-                {
-                    recorderSnapshotReference = ParseIdReference(childNode);
-                    continue;
-                }
-
-                if (childNode.Name == XmlConstants.ElementRecorderControlWord)
-                {
-                    recorderControlWordReference = ParseIdReference(childNode);
-                    continue;
-                }
-
-                if (childNode.Name == XmlConstants.ElementRecorderStatusWord)
-                {
-                    recorderStatusWordReference = ParseIdReference(childNode);
+                    references[childNode.Name] = ParseIdReference(childNode);
                 }
             }
 
             // The arguments are positional and all have the type IIdReference, so the compiler
-            // will not catch two swapped references. Their order here must match the Parameters
-            // constructor.
+            // will not catch two swapped references. Each argument names its element, and their
+            // order here must match the Parameters constructor.
             var parameters = new Parameters(
-                samplingPeriodReference,
-                precedingSamplesReference,
-                maxNbOfSamplesReference,
-                nbOfRecordedSamplesReference,
-                bufferTimestampReference,
-                recorderSnapshotReference,
-                recorderControlWordReference,
-                recorderStatusWordReference);
+                references[XmlConstants.ElementSamplingPeriod],
+                references[XmlConstants.ElementPrecedingSamples],
+                references[XmlConstants.ElementMaxNbOfSamples],
+                references[XmlConstants.ElementNbOfRecordedSamples],
+                references[XmlConstants.ElementBufferTimestamp],
+                references[XmlConstants.ElementRecorderSnapshot],
+                references[XmlConstants.ElementRecorderControlWord],
+                references[XmlConstants.ElementRecorderStatusWord]);
 
             return parameters;
         }
